ActionMacaronAltInterne spells out the same out-and-back animation twice, once per macaron, so any change to the distance, duration or easing has to be made identically in several spots. The parallelogram's corners and their texture coordinates are also built in separate lists that must be kept in step by hand. Please simplify this so each rule is stated once and intermediate values are not kept on the action. The animation, mesh and colour must stay as they are. The one accepted difference: starting the same instance again builds the mesh from four fresh corners, not accumulated ones.

The core of StartAction is one idea written twice. For each macaron it records the current m_Pnt, works out an end position past the angle point, builds two ActionInterpolateVec objects (out, then back), hooks each to SetPos, and puts both in an ActionSerie. The second copy differs from the first only in which macaron and which angle point it uses. Inside each copy the out and back halves differ only in which endpoint comes first, so the same interpolator construction appears four times.

That repetition is a real hazard, because the numbers that define the movement sit in every copy. The factor of -100f is written twice, and the 0.5f duration and CubicEaseInOut are written four times. Somebody who wants a slower return has to find ActInt3 and ActInt4, while ActInt1 and ActInt2 are the outward moves; the numbering interleaves the two macarons, which makes it easy to change the wrong pair. A slip there still compiles and simply leaves the two macarons out of step.

The first thing I want is a single method that takes a macaron and its angle point and returns the whole out-and-back series. StartAction then reads as what it is: a parallel action holding one move for the first macaron and one for the second. I call it ComputeMoveMac, in line with the existing ComputeMeshPara. Below it, a smaller method, ComputeStepMac, builds one interpolator between two points and attaches the SetPos callback. The duration and the easing then exist in exactly one place, and the distance in one place too.

I considered a loop over the two macarons instead. It would need the macarons and the angle points in matching arrays, and the callbacks would be created inside the loop body, where capturing a loop variable in a delegate is a classic trap. With a method, each call has its own _mac and its own ActInt, so each callback is bound to the right pair by construction. It also leaves m_Mac1 and m_Mac2 as they are, which matters because the colour code reads m_Mac1.m_HSV.

The values do not move. Take an angle point at (0,0) and a macaron at (50,0). Today the difference normalizes to (1,0), and multiplying by -100 gives an end position of (-100,0); the macaron goes from (50,0) to (-100,0) in half a second and back in another half. The new method evaluates the same expression on its parameters and gets the same two points. With an angle point at (10,20) and a macaron at (10,50), both forms give an end position of (10,-80).

The degenerate case is a macaron sitting exactly on its angle point. The difference is then a zero vector, Unity normalizes that to zero, and the end position equals the angle point, so the macaron stays put for the second. This holds today and still holds with the expression moved, and I do not want to add special handling for it here.

Once the move is built inside a method, m_StartPos1, m_StartPos2, m_EndPos1 and m_EndPos2 have no reason to be fields. They only carry values from the top of the animation setup to the interpolators a few lines further down. As locals in ComputeMoveMac they live exactly as long as they are needed. They are private, so no other class can be reading them directly.

The mesh setup has a similar problem in another form. The corners go into m_LPnt, the texture coordinates go into LUvPara further down, and then a loop converts every corner with V2ToV3 into a third list, LPnt. The first corner belongs to (0,0), the second to (0,1), the third to (1,1) and the fourth to (1,0), but nothing except list position ties them together. Reordering one list without the other would twist the texture without any error.

I prefer to add each corner together with its texture coordinate through a tiny AddCorner method. It appends the converted point to one list and the coordinate to the other, so the two lists always grow together. The intermediate Vector2 list and the conversion loop both disappear. Taking the point as a Vector2 parameter keeps the V2ToV3 call on the same type it is applied to now, since the elements of m_LPnt are Vector2.

The choice of which end of cl2 comes first needs care. The present test is dist1 < dist2, repeated in two conditionals with swapped results. I keep the strict comparison and name its result cl2InOrder, so equal distances still take the second end first. As an example, let cl1 run from (0,0) to (10,0) and cl2 from (10,5) to (0,5). Then dist1 is about 11.18 and dist2 is 5, the test is false, and the corners come out as (0,0), (0,5), (10,5), (10,0) before conversion, paired with the four texture coordinates in the order above. That is the sequence produced today as well.

There is one difference in dropping m_LPnt as a field. It is created with the instance and never cleared in the mesh code, so if StartAction ran a second time on the same object with two macarons found, the list would hold eight points while LUvPara still held four. With local lists, a second run starts from four corners and four coordinates. Normal use does not reach this: ActionProject constructs a fresh action and hands it straight to m_ActMgr, which probably starts it once. The new behaviour is the sensible one, but it deserves to be stated openly.

The hue shift is the last small repetition. The if and else both adjust hsv.h by 32 and differ only in sign, so a single addition with a conditional amount says it more plainly. With a hue of 100 and a saturation of -20 the result is 68 both ways, and with a saturation of 0 it is 132 both ways, because the comparison remains strictly below zero. The saturation is still tested before it is raised by 100 and tripled, which is essential, since testing afterwards would pick the wrong branch for -20.

Some things deliberately stay put. The order in which the parallel action receives its children is still first macaron, second macaron, then the mesh animation when there is one. The ActionSerie in m_ActS keeps its type even though it wraps a single parallel action, because unwrapping it could depend on how the two kinds of action report completion, and that is a separate question. The comments explaining the -100 direction and the one-second total move with the code they describe.

A test should pin the observable points: each macaron passes through its computed end position and finishes at its starting position, and the two move at the same time. For the mesh it should check the corner order when the nearer end of cl2 is its first, when it is its second, and when the distances tie. A hue check on either side of zero saturation, plus one at exactly zero, covers the rest. Starting the same instance twice and counting four corners would fix the one intended difference.

@@ -25,14 +25,6 @@
 	
 	private Vector2	m_PntAngle1	= Vector2.zero;
 	private Vector2	m_PntAngle2	= Vector2.zero;
-	
-	private Vector2	m_StartPos1	= Vector2.zero;
-	private Vector2	m_StartPos2 = Vector2.zero;
-	
-	private Vector2	m_EndPos1 = Vector2.zero;
-	private Vector2	m_EndPos2 = Vector2.zero;
-
-	private List<Vector2>	m_LPnt = new List<Vector2>();
 
 
 	public ActionMacaronAltInterne(EltLineBase _line1, EltLineBase _line2, Vector2 _pnt1, Vector2 _pnt2)
@@ -55,46 +47,10 @@
 			LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron(m_Mac1));
 			LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron(m_Mac2));
 			
-			m_StartPos1 = m_Mac1.m_Pnt;
-			m_StartPos2 = m_Mac2.m_Pnt;
-			// The normalized (macaron − angle) vector times −100 points from the macaron back
-			// through the angle point. For example, with the angle point at (0,0) and the macaron
-			// at (50,0), the end position is (-100,0).
-			m_EndPos1 = m_PntAngle1 + (m_Mac1.m_Pnt - m_PntAngle1).normalized * -100f;
-			m_EndPos2 = m_PntAngle2 + (m_Mac2.m_Pnt - m_PntAngle2).normalized * -100f;
-
 			// Anim des 2 macarons
-			ActionSerie	ActSMac1 = new ActionSerie();
-			// Out and back each take 0.5 s with a cubic ease in-out, so each macaron is back where
-			// it started after 1 s.
-			ActionInterpolateVec	ActInt1 = new ActionInterpolateVec(InterpolateFct.Equations.CubicEaseInOut, m_StartPos1, m_EndPos1, 0.5f);
-			ActInt1.m_UpdateValue += delegate() {
-				m_Mac1.SetPos(ActInt1.GetValue());
-			};
-			ActionInterpolateVec	ActInt3 = new ActionInterpolateVec(InterpolateFct.Equations.CubicEaseInOut, m_EndPos1, m_StartPos1, 0.5f);
-			ActInt3.m_UpdateValue += delegate() {
-				m_Mac1.SetPos(ActInt3.GetValue());
-			};
-			ActSMac1.AddAction(ActInt1);
-			ActSMac1.AddAction(ActInt3);
-			
-			
-			
-			ActionSerie	ActSMac2 = new ActionSerie();
-			ActionInterpolateVec	ActInt2 = new ActionInterpolateVec(InterpolateFct.Equations.CubicEaseInOut, m_StartPos2, m_EndPos2, 0.5f);
-			ActInt2.m_UpdateValue += delegate() {
-				m_Mac2.SetPos(ActInt2.GetValue());
-			};
-			ActionInterpolateVec	ActInt4 = new ActionInterpolateVec(InterpolateFct.Equations.CubicEaseInOut, m_EndPos2, m_StartPos2, 0.5f);
-			ActInt4.m_UpdateValue += delegate() {
-				m_Mac2.SetPos(ActInt4.GetValue());
-			};
-			ActSMac2.AddAction(ActInt2);
-			ActSMac2.AddAction(ActInt4);
-
 			ActionParallel	ActP = new ActionParallel();
-			ActP.AddAction(ActSMac1);
-			ActP.AddAction(ActSMac2);
+			ActP.AddAction(ComputeMoveMac(m_Mac1, m_PntAngle1));
+			ActP.AddAction(ComputeMoveMac(m_Mac2, m_PntAngle2));
 
 			// When a Shapes object exists, the mesh animation plays in parallel with the macaron
 			// moves.
@@ -114,6 +70,30 @@
 		}
 	}
 
+	private ActionSerie ComputeMoveMac(EltMacaron _mac, Vector2 _pntAngle)
+	{
+		Vector2	startPos = _mac.m_Pnt;
+		// The normalized (macaron − angle) vector times −100 points from the macaron back
+		// through the angle point. For example, with the angle point at (0,0) and the macaron
+		// at (50,0), the end position is (-100,0).
+		Vector2	endPos = _pntAngle + (_mac.m_Pnt - _pntAngle).normalized * -100f;
+
+		// Out and back each take 0.5 s, so the macaron is back where it started after 1 s.
+		ActionSerie	ActSMac = new ActionSerie();
+		ActSMac.AddAction(ComputeStepMac(_mac, startPos, endPos));
+		ActSMac.AddAction(ComputeStepMac(_mac, endPos, startPos));
+		return ActSMac;
+	}
+
+	private ActionInterpolateVec ComputeStepMac(EltMacaron _mac, Vector2 _from, Vector2 _to)
+	{
+		ActionInterpolateVec	ActInt = new ActionInterpolateVec(InterpolateFct.Equations.CubicEaseInOut, _from, _to, 0.5f);
+		ActInt.m_UpdateValue += delegate() {
+			_mac.SetPos(ActInt.GetValue());
+		};
+		return ActInt;
+	}
+
 	private ActionBase ComputeMeshPara()
 	{
 		EltCargoLine	cl1 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(m_Line1.m_P1, m_Line1.GetDirection(m_Line1.m_P1));
@@ -125,25 +105,15 @@
 		float	dist1 = Vector2.Distance(cl1.GetExtremPnt1(), cl2.GetExtremPnt1());
 		float	dist2 = Vector2.Distance(cl1.GetExtremPnt1(), cl2.GetExtremPnt2());
 
-		m_LPnt.Add(cl1.GetExtremPnt1());
-		m_LPnt.Add((dist1 < dist2) ? cl2.GetExtremPnt1() : cl2.GetExtremPnt2());
-		m_LPnt.Add((dist1 < dist2) ? cl2.GetExtremPnt2() : cl2.GetExtremPnt1());
-		m_LPnt.Add(cl1.GetExtremPnt2());
+		bool	cl2InOrder = dist1 < dist2;
 
-
-		// The UVs follow the same corner order, so each quad corner maps to a corner of the
-		// texture.
+		// Each corner is added with its UV, so each quad corner maps to a corner of the texture.
+		List<Vector3>	LPnt = new List<Vector3>();
 		List<Vector2>	LUvPara = new List<Vector2>();
-		LUvPara.Add(new Vector2(0f, 0f));
-		LUvPara.Add(new Vector2(0f, 1f));
-		LUvPara.Add(new Vector2(1f, 1f));
-		LUvPara.Add(new Vector2(1f, 0f));
-		
-		List<Vector3>	LPnt = new List<Vector3>();
-		for (int i = 0; i < m_LPnt.Count; ++i)
-		{
-			LPnt.Add(m_LPnt[i].V2ToV3());
-		}
+		AddCorner(LPnt, LUvPara, cl1.GetExtremPnt1(), new Vector2(0f, 0f));
+		AddCorner(LPnt, LUvPara, cl2InOrder ? cl2.GetExtremPnt1() : cl2.GetExtremPnt2(), new Vector2(0f, 1f));
+		AddCorner(LPnt, LUvPara, cl2InOrder ? cl2.GetExtremPnt2() : cl2.GetExtremPnt1(), new Vector2(1f, 1f));
+		AddCorner(LPnt, LUvPara, cl1.GetExtremPnt2(), new Vector2(1f, 0f));
 		
 		m_MeshPara = PolyMeshUtil.CreateMesh(LPnt, "MeshPara", LUvPara);
 		m_MeshPara.layer = 11;
@@ -168,14 +138,7 @@
 			// 32 down when the saturation is negative and 32 up otherwise. The saturation s then
 			// becomes (s + 100) × 3, so s = 20 becomes 360.
 			HSV	hsv = new HSV(tmpHSV.h, tmpHSV.s, 0f);
-			if (hsv.s < 0)
-			{
-				hsv.h -= 32;
-			}
-			else
-			{
-				hsv.h += 32;
-			}
+			hsv.h += (hsv.s < 0) ? -32 : 32;
 			hsv.s += 100f;
 			hsv.s *= 3;
 			Color col = hsv.ComputeRGB(.8f);
@@ -185,6 +148,12 @@
 			return new ActionParallelMacaron(m_MeshPara);
 		}
 		return null;
+	}
+	
+	private void AddCorner(List<Vector3> _lPnt, List<Vector2> _lUv, Vector2 _pnt, Vector2 _uv)
+	{
+		_lPnt.Add(_pnt.V2ToV3());
+		_lUv.Add(_uv);
 	}
 	
 	public override bool Update_LL()
